Every successful copy between two mapped buffers blocks until its write-back finishes, so a caller that fills a buffer through many copies pays for that wait each time. Let whoever creates a buffer choose to skip the wait, have its slices follow the same choice, and give callers a way to write the buffer back once themselves and learn whether it worked. Buffers created as today must still write back on every copy. The write-back must also cover the buffer's own bytes, which it currently misses for slices and for buffers with a start offset.

CopyFrom ends a successful copy by calling Sync, which issues msync with MS_SYNC and so waits for the write-back before true is returned. Nothing in the constructor influences that, and Sync is private, so a caller can neither avoid the wait nor ask for the write-back at a moment of its own choosing. Ten copies into one buffer mean ten blocking calls, even when only the state after the last one matters.

The need has two halves that belong together. Being able to skip the wait is only useful if the caller can still request it later, otherwise the choice is really between slow and never synchronised. So I want a constructor option, syncOnCopy, and I want Sync to become public. Ten copies on a buffer created with the option off then cost one msync, made when the caller calls Sync, instead of ten.

Opening Sync up forces me to look at its range. Today it passes the mapping base and BufferSize, while the copy just above it writes to the base plus _bufferStart plus _sliceOffset. The two agree only when both offsets are zero. Take a page size of 4096, a _bufferStart of 0, a _sliceOffset of 8256 and a BufferSize of 256: the present call covers bytes 0 to 255 of the mapping, although the copy lands at 8256. A public method that claims to write the buffer back cannot behave like that.

msync wants a page-aligned address, so I cannot simply pass the start of the data region. I round that start down to its page and lengthen the range by the same distance. In the example the remainder is 64, so the call starts at 8192 and spans 320 bytes, which ends exactly at the end of the slice. For a buffer with both offsets zero on a page-aligned mapping the remainder is 0, and the call is the same base and length as now. Starting at the mapping base and stretching the length to the end of the buffer would also be correct, but a late slice would then drag along everything in front of it, which defeats the point of saving time. Environment.SystemPageSize gives the page size without a new import.

I prefer a constructor option over an extra argument on CopyFrom. CopyFrom is an override whose signature comes from elsewhere, and callers probably hold the buffer through a more general type, so an argument there would reach beyond this class. An optional last constructor parameter defaulting to true leaves existing calls compiling. DevMem passes six arguments and MemFiddler five, and both keep synchronising on each copy.

Slices need care. CreateSlice builds a new buffer, so without passing the choice on, a slice of a deferring parent would quietly fall back to the default and wait on every copy. I hand _syncOnCopy through, with initializeBuffer still false. Since slices share the mapping and the buffer start, a single Sync on the parent should cover copies made through its slices, provided they lie within the parent's range, which slicing in the base class probably ensures.

Sync discards the msync result today. A caller that asks for the write-back explicitly should learn whether it happened, so Sync returns true when msync returns 0 and false otherwise. CopyFrom goes on ignoring that result and returns true once the bytes are copied. Turning a failed msync into a false from CopyFrom, or into an exception, would change what existing callers get, and false there already has the meaning that nothing was copied. What existing callers can notice is the range: MemFiddler creates some buffers with a start offset, and a copy into one of those now synchronises the pages it wrote.

A test on Linux can map a file, copy with the option off, call Sync and check that it returns true and that the file holds the copied bytes. The range deserves its own check, with a slice that starts past the first page and away from a page boundary, because an unaligned address makes msync fail and Sync would then return false. I would also pin that CopyFrom still returns true under both settings.

@@ -3,7 +3,8 @@
  * Arm64. Raw reads and writes add _bufferStart and the raw offset to the mapped address. They then
  * copy with CopyToManaged and CopyToNative, with no intermediate array. Slices share the address
  * and differ only in slice offset. CopyFrom copies raw bytes, headers included, straight between
- * two such mappings and then calls msync.
+ * two such mappings and then calls msync, unless the buffer was created to leave that to a later
+ * call of Sync.
  */
 using Mono.Unix.Native;
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         private readonly int _bufferStart;
         private readonly int _sliceOffset;
+        /// <summary>
+        /// Whether a successful CopyFrom calls Sync before it returns, and slices keep the parent's value.
+        /// </summary>
+        private readonly bool _syncOnCopy;
 
         /// <summary>
         /// 
@@ -32,12 +37,17 @@
         /// <param name="contentId"></param>
         /// <param name="sizeBytes">Any value to set buffer header, if initializeBuffer false then have no effect</param>
         /// <param name="initializeBuffer"></param>
-        public DmaBufferPosixRaw(IntPtr mmapAddress, int bufferStart, int sliceOffset, ushort contentId, int sizeBytes, bool initializeBuffer = true)
+        /// <param name="syncOnCopy">
+        /// True to wait for the write-back in every <see cref="CopyFrom"/>, false to leave it to the caller,
+        /// who then calls <see cref="Sync"/> once after a series of copies
+        /// </param>
+        public DmaBufferPosixRaw(IntPtr mmapAddress, int bufferStart, int sliceOffset, ushort contentId, int sizeBytes, bool initializeBuffer = true, bool syncOnCopy = true)
             : base(sliceOffset, sizeBytes)
         {
             _bufferStart = bufferStart;
             _sliceOffset = sliceOffset;
             _mmapAddress = mmapAddress;
+            _syncOnCopy = syncOnCopy;
             // Only a buffer being initialized must be whole 64-byte beats, because Initialize
             // writes one header per beat.
             if (initializeBuffer && sizeBytes % CompositorHardwareConstants.DATA_BEAT_SIZE_BYTES > 0)
@@ -69,9 +79,11 @@
                 // Copying starts at each buffer's data region: mapping base plus buffer start plus slice offset.
                 CopyNativeToNative(new IntPtr(src._mmapAddress.ToInt64() + src._bufferStart + src._sliceOffset),
                     new IntPtr(_mmapAddress.ToInt64() + _bufferStart + _sliceOffset), bytesRequested);
-                // msync with MS_SYNC waits for the write-back and covers BufferSize bytes starting
-                // at this buffer's mapping base address.
-                Sync();
+                if (_syncOnCopy)
+                {
+                    // The bytes are already copied here, so a failed msync does not change the result.
+                    Sync();
+                }
                 return true;
             }
             return false;
@@ -113,17 +125,26 @@
             }
         }
 
-        private void Sync()
+        /// <summary>
+        /// Writes the bytes of this buffer back with msync and waits until that is done.
+        /// <see cref="CopyFrom"/> does this itself unless the buffer was created with syncOnCopy false.
+        /// </summary>
+        /// <returns>True if msync succeeded, otherwise false</returns>
+        public bool Sync()
         {
-            Syscall.msync(_mmapAddress, (ulong)BufferSize, MsyncFlags.MS_SYNC);
+            // msync only accepts a page-aligned address, so the range starts at the page holding
+            // the first byte of this buffer and is longer by the distance to that page's start.
+            var start = _mmapAddress.ToInt64() + _bufferStart + _sliceOffset;
+            var pageOffset = start % Environment.SystemPageSize;
+            return Syscall.msync(new IntPtr(start - pageOffset), (ulong)(BufferSize + pageOffset), MsyncFlags.MS_SYNC) == 0;
         }
 
         /// <inheritdoc />
         protected override IPrimitiveAccessor CreateSlice(long sliceStart, int bufferSize)
         {
             // The slice shares the mapping and _bufferStart, and initializeBuffer false keeps the
-            // existing headers.
-            return new DmaBufferPosixRaw(_mmapAddress, _bufferStart, (int)sliceStart, 0, bufferSize, false);
+            // existing headers. The choice of when to sync is passed on as well.
+            return new DmaBufferPosixRaw(_mmapAddress, _bufferStart, (int)sliceStart, 0, bufferSize, false, _syncOnCopy);
         }
 
         /// <inheritdoc />
